The Japan address search spells each search box's name by hand in several places: when the box is found, when it is renamed for manual search, and when submitted keys are matched back to an address field. Nothing ties those spellings together, so a slip in one of them silently drops that box from the search. The binding code is also the same block repeated six times. Each box name should be stated once and used by both binding and matching, without the repetition. Bindings, control IDs and accepted keys must stay exactly as they are.

InitialLoad handles six boxes, and for each it does the same four things: it looks up a control whose ID starts with "SearchEdit_", sets Bind to the qualified prefix plus a field path, sets Moniker, and, when m_isSearchManual is true, changes the ID to one starting with "eb". The only things that differ between the six blocks are the box name and the field path. Everything else is copied text.

The box names then matter a second time. While walking the enumerator, the seven-parameter GetSearchParams takes the key as compoundName and tests it with EndsWith against each box name. The comment in the first binding block says as much: "SearchEdit_PrefixNameId" and "ebPrefixNameId" both reach the same field because both end in "PrefixNameId". So the ending of a control ID is a contract between the two methods, but it exists only as a remark beside one of the six boxes.

The cause of the fragility is that this contract is made of separate string literals. For the city box there are three of them: "SearchEdit_CityName", "ebCityName" and the suffix "CityName". The compiler cannot see that they belong together. If the manual ID were mistyped as "ebCtyName", the box would still bind and display properly, but its key would no longer end in "CityName" and the test would be false. No exception follows, only a search that ignores what the user typed.

A missing control fails just as quietly. Each block skips a box when FindControl returns null, which is right for a panel that leaves a box out. It also means that a misspelled lookup ID looks exactly like a deliberately absent box. I want to keep that tolerance, so the way to reduce the risk is to have fewer places where a spelling can drift, not to start raising errors for missing boxes.

My plan is to hold the six box names as private constants, together with the two ID prefixes, "SearchEdit_" and "eb". A small private method, BindSearchEdit, takes a box name and a field path and does the lookup, the binding, the moniker and the manual rename. InitialLoad becomes six calls to it inside the existing check for a non-empty prefix, and the suffix tests in GetSearchParams use the same constants.

I consider going further and driving both methods from one table of box name and field. Binding would fit that well, since Bind takes a string path. The matching side is different: it has a separate test per box, and a table would need either reflection or a delegate per field to do the assignment. That trades checks the compiler can make for lookups at run time, which is the very thing I am trying to get away from. Constants give the shared spelling without that cost.

I also leave the field paths as literals in the six calls. "State.Code", "SubArea" or "SubArea_Building_Block" each appear once as a bind path, so a constant would only move them away from the one place where they are read. The box name next to its path on a single line is the clearest form: it shows at a glance that SuburbArea binds to SubArea and PostalSymbol to PostalCode, pairs that are easy to overlook when spread over six blocks.

Take the city box with the prefix "Owner.Addr" and manual search off. Today the lookup is for "SearchEdit_CityName", Bind becomes "Owner.Addr.CityName" and the ID is left alone. With the helper, the lookup ID is "SearchEdit_" plus "CityName", Bind is the prefix plus "." plus "CityName", and the rename is skipped. The resulting strings are identical. With manual search on, both versions end with the ID "ebCityName", and a key with that ending satisfies the same suffix test.

The name box needs more care, because "PrefixNameId" also ends in "NameId". The present test avoids the clash by asking for "_NameId" or "ebNameId". I keep that exact pair, building it from "_" and the manual prefix joined to the shared name. The key "SearchEdit_PrefixNameId" matches neither ending, before or after, because the character ahead of "NameId" is an x. The key "ebNameId" matches the second in both cases, and "SearchEdit_NameId" matches the first.

It is tempting to replace "_NameId" with the full "SearchEdit_NameId" for symmetry, now that the prefix has a name of its own. That would narrow what the method accepts, though: a key such as "Other_NameId" passes today and would stop passing. Callers of that method may probably supply keys that never came from this panel, so I leave the looser form in place and accept the small asymmetry.

Order inside the helper matters as well. The ID changes only after the control has been found and bound, as now, and the boxes are handled in the same sequence: prefix name, city, suburb, building, postal symbol, name. No renamed ID begins with "SearchEdit_", so a rename cannot interfere with a later lookup. The cast to EditBox also remains, so a control of another type under one of these IDs still fails in the same manner as it does today.

The constants and the helper are private, so nothing changes for other code. The tests create this applet through AppletRuntime.Create using its full type name, and neither the type nor the way it is constructed is affected. The constant values have to equal the IDs that the panel markup probably declares, which is why I copy them character for character, including the capital D in "BuildingID" where other names end in "Id".

The explanations have to move with the code. The remarks about a null control, about the "Owner.Addr" example and about the manual rename now describe every box, so they belong in the helper, reworded to be general. The suffix rule belongs beside the constants, since that is where someone would rename a box. The note above the name test, on why the underscore or "eb" is needed, is still accurate and stays where it is.

A test should pin the strings rather than the structure. For each of the six boxes it should check Bind under a known prefix, and the ID with manual search off and on. It should also feed both ID forms through the enumerator and confirm that each one reaches its own field, with a specific case showing that a "PrefixNameId" key leaves the name field alone. An empty prefix should still bind nothing, and a panel without one of the boxes should still load the rest.

@@ -32,6 +32,23 @@
   /// </summary>
   public class AddrJPBrowserSearchApplet : AddressBaseBrowserSearchApplet
   {
+    #region Search box names
+    // InitialLoad finds and renames the search boxes by these names, and the seven-parameter
+    // GetSearchParams matches keys that end in them. Both sides use the same constant, so a box
+    // cannot be bound under one name and looked for under another.
+    private const string PrefixNameIdBox = "PrefixNameId";
+    private const string CityNameBox = "CityName";
+    private const string SuburbAreaBox = "SuburbArea";
+    private const string BuildingIDBox = "BuildingID";
+    private const string PostalSymbolBox = "PostalSymbol";
+    private const string NameIdBox = "NameId";
+
+    // What stands in front of the box name in a control ID: as declared, and after the rename for
+    // manual search.
+    private const string SearchEditPrefix = "SearchEdit_";
+    private const string ManualEditPrefix = "eb";
+    #endregion
+
     #region QualifiedNamePrefix
     /// <summary>
     /// Returns the prefix restored from state, so it is null or empty until RetrieveStateSettings
@@ -64,64 +81,36 @@
       // With a null or empty prefix nothing is bound and the method still returns Success.
       if (m_strQualNamePrefix != null && m_strQualNamePrefix.Length > 0)
       {
-        EditBox eb;
-        
-        // FindControl returns null when the panel lacks a box, so each block skips missing
-        // controls. With prefix "Owner.Addr" this box binds to "Owner.Addr.State.Code".
-        eb = (EditBox) this.FindControl("SearchEdit_PrefixNameId");
-        if(eb != null)
-        {
-          eb.Bind = m_strQualNamePrefix + ".State.Code";
-          eb.Moniker =m_strMoniker;
-          // Manual search renames the box to an "eb" ID. The seven-parameter GetSearchParams
-          // matches keys by suffix, so "SearchEdit_PrefixNameId" and "ebPrefixNameId" both end in
-          // "PrefixNameId" and still reach the same field.
-          if (m_isSearchManual)
-            eb.ID = "ebPrefixNameId";
-        }
-        eb = (EditBox) this.FindControl("SearchEdit_CityName");
-        if(eb != null)
-        {
-          eb.Bind = m_strQualNamePrefix + ".CityName";
-          eb.Moniker =m_strMoniker;
-          if (m_isSearchManual)
-            eb.ID = "ebCityName";
-        }
-        eb = (EditBox) this.FindControl("SearchEdit_SuburbArea");
-        if(eb != null)
-        {
-          eb.Bind = m_strQualNamePrefix + ".SubArea";
-          eb.Moniker =m_strMoniker;
-          if (m_isSearchManual)
-            eb.ID = "ebSuburbArea";
-        }
-        eb = (EditBox) this.FindControl("SearchEdit_BuildingID");
-        if(eb != null)
-        {
-          eb.Bind = m_strQualNamePrefix + ".SubArea_Building_Block";
-          eb.Moniker =m_strMoniker;
-          if (m_isSearchManual)
-            eb.ID = "ebBuildingID";
-        }
-        eb = (EditBox) this.FindControl("SearchEdit_PostalSymbol");
-        if(eb != null)
-        {
-          eb.Bind = m_strQualNamePrefix + ".PostalCode";
-          eb.Moniker =m_strMoniker;
-          if (m_isSearchManual)
-            eb.ID = "ebPostalSymbol";
-        }
-        eb = (EditBox) this.FindControl("SearchEdit_NameId");
-        if(eb != null)
-        {
-          eb.Bind = m_strQualNamePrefix + ".LastNameFirstNameTitle";
-          eb.Moniker =m_strMoniker;
-          if (m_isSearchManual)
-            eb.ID = "ebNameId";
-        }
-      }
-
-      return res;
+        BindSearchEdit (PrefixNameIdBox, "State.Code");
+        BindSearchEdit (CityNameBox, "CityName");
+        BindSearchEdit (SuburbAreaBox, "SubArea");
+        BindSearchEdit (BuildingIDBox, "SubArea_Building_Block");
+        BindSearchEdit (PostalSymbolBox, "PostalCode");
+        BindSearchEdit (NameIdBox, "LastNameFirstNameTitle");
+      }
+
+      return res;
+    }
+
+    /// <summary>
+    /// 	Binds one search box to an address field under the qualified-name prefix
+    /// </summary>
+    /// <param name="strBoxName"></param>
+    /// <param name="strField"></param>
+    private void BindSearchEdit (string strBoxName, string strField)
+    {
+      // FindControl returns null when the panel lacks a box, so missing controls are skipped.
+      EditBox eb = (EditBox) this.FindControl (SearchEditPrefix + strBoxName);
+      if (eb != null)
+      {
+        // With prefix "Owner.Addr" the field "State.Code" gives "Owner.Addr.State.Code".
+        eb.Bind = m_strQualNamePrefix + "." + strField;
+        eb.Moniker = m_strMoniker;
+        // Manual search changes only the front of the ID. The box name stays at the end, where
+        // the seven-parameter GetSearchParams looks for it.
+        if (m_isSearchManual)
+          eb.ID = ManualEditPrefix + strBoxName;
+      }
     }
     #endregion InitialLoad
 
@@ -266,7 +255,7 @@
         // or empty values leave the matching address field untouched.
         string compoundName = id.Key.ToString();
 
-        if (compoundName.EndsWith ("PrefixNameId"))
+        if (compoundName.EndsWith (PrefixNameIdBox))
         {
           if (id.Value != null && id.Value.ToString().Length > 0)
           {
@@ -276,7 +265,7 @@
           }
         }
 
-        if (compoundName.EndsWith ("CityName"))
+        if (compoundName.EndsWith (CityNameBox))
         {
           if (id.Value != null && id.Value.ToString().Length > 0)
           {
@@ -284,7 +273,7 @@
           }      
         }
 
-        if (compoundName.EndsWith ("SuburbArea"))
+        if (compoundName.EndsWith (SuburbAreaBox))
         {
           if (id.Value != null && id.Value.ToString().Length > 0)
           {
@@ -292,7 +281,7 @@
           }
         }
 
-        if (compoundName.EndsWith ("BuildingID"))
+        if (compoundName.EndsWith (BuildingIDBox))
         {
           if (id.Value != null && id.Value.ToString().Length > 0)
           {
@@ -300,7 +289,7 @@
           }  
         }
 
-        if (compoundName.EndsWith ("PostalSymbol"))
+        if (compoundName.EndsWith (PostalSymbolBox))
         {
           if (id.Value != null && id.Value.ToString().Length > 0)
           {
@@ -310,7 +299,7 @@
 
         // The leading underscore or "eb" (the manual search ID) keeps this from matching
         // "PrefixNameId", which also ends in "NameId".
-        if (compoundName.EndsWith ("_NameId") || compoundName.EndsWith ("ebNameId"))
+        if (compoundName.EndsWith ("_" + NameIdBox) || compoundName.EndsWith (ManualEditPrefix + NameIdBox))
         {
           if (id.Value != null && id.Value.ToString ().Length > 0)
           {
